When the main view deactivates, part of its wiring lives on. It still reacts to notification messages and to requests to close the pomodoro balloon, and the close button of the notification bar stays bound. Every further activation stacks another set on top. The window title also keeps naming the last time entry, although the tray status icon is already put back to not running.

Nothing the main view wires up while active should keep reacting afterwards, and on deactivation the window title should return to the plain app title. Behaviour while the view is active must stay as it is.

The activation block has a clear convention: a subscription is handed to disposables and ends with the activation. Three pieces of wiring miss it. The subscription to NotificationMessage ends in a bare closing bracket and semicolon, the BindCommand for CloseNotification drops its return value, and so does the subscription to ForceClosePomodoroNotification. Nothing in those statements ever stops them, so they last as long as the observables and the view keep them alive. The showPomodoroNotification subscription right above the force-close one is disposed properly, which makes the omission look like an oversight and not a choice.

The effect grows with use. Suppose the same view activates three times against one view model. A notification message "Saved" then runs the handler three times, each run setting notificationArea.Visibility to Visible and writing the same text. That is merely wasteful, but one force-close signal likewise calls forceClosePomodoroNotification three times. With disposal in place, the third activation has exactly one live handler for each, and between activations there are none.

It becomes visibly wrong if the view is given a different view model in between, which is probably what happens when a session is replaced. The old subscription still points at the old NotificationMessage. If that one emits an empty string while the new view model's message is on display, the old handler sets the bar to Hidden and blanks the text. A late force-close signal from the old view model can equally close a balloon that the new one has just opened. Ending the subscriptions removes this whole class of interference without the handlers having to know who is speaking.

The title is the same lifetime problem from the other side. Its CombineLatest subscription is disposed, but what it last wrote stays on the window. With description "Write", project "Docs" and status "Paused", the host window goes on showing a title built from those values after the view is gone. The tray status icon beside it already gets an extra action on DisposeWith for precisely this reason, so the title should follow the same pattern. After the change, deactivation leaves the app title in both statusTitle and the window title.

I do not want a second piece of code that writes the title parts. updateTitle already falls back to AppTitle when the combined text is blank, so a small resetTitle that passes three empty strings gives the right result and clears the description and project texts on the way. It also inherits the MainWindow handling of updateTitle. Setting window.Title directly would be shorter, but it would leave the separate title parts in the window showing the old time entry.

I considered collecting the three loose subscriptions in a field and clearing it at the next activation. That would stop the stacking, yet the handlers would still run while the view is inactive, and it would sit beside a mechanism that already does the job. I also leave the notification bar's content alone on deactivation: if NotificationMessage does not replay its last value, blanking the bar would lose a message when the same view comes back.

Two consequences deserve care. A force-close signal that arrives while the view is inactive no longer closes a balloon still on screen. I accept that, because closing balloons on deactivation could also dismiss the autotracking confirmation, whose context expects a result. The other is ordering: if a replacement view on the same window activates before the old one deactivates, the reset could overwrite a fresh title until one of its three parts changes. The tray icon reset already carries the same risk, but the order of those events still has to be checked, as does whether the three titles replay their latest values on reactivation.

A test should activate, deactivate and reactivate the view, then count the effects of one message and one force-close signal: one each while active, none while inactive. A second case should emit the three titles, deactivate, and expect the app title in the window title and statusTitle, with the description and project texts empty. Reactivating with the titles still available should bring the time entry's title back. A host that is not a MainWindow should pass through resetTitle without effect.

@@ -2,9 +2,10 @@
  * Binds the tab strip, onboarding hints, notification bar and update button to the view model. It
  * also relays view model signals to the hosting window: taskbar progress, title, tray status icon,
  * tray balloons, idle notification window, topmost state and show/hide. Wiring happens inside
- * WhenActivated, so subscriptions added to the activation's disposables end when the view
- * deactivates. The host window is resolved once per activation and passed to helpers that check it
- * is a MainWindow before touching its parts.
+ * WhenActivated, and every subscription and command binding made there is added to the activation's
+ * disposables, so it ends when the view deactivates. The window title and the tray status icon are
+ * reset at that point too. The host window is resolved once per activation and passed to helpers
+ * that check it is a MainWindow before touching its parts.
  */
 using System;
 using System.Linq;
@@ -84,7 +85,9 @@
                     .CombineLatest(ViewModel.DescriptionTitle, ViewModel.ProjectTitle,
                         (status, description, project) => (status, description, project))
                     .Subscribe(@params => updateTitle(window, @params.status, @params.description, @params.project))
-                    .DisposeWith(disposables);
+                    // The window outlives this activation, so its title must not keep naming the
+                    // last time entry once nothing updates it any more.
+                    .DisposeWith(disposables, () => resetTitle(window));
 
                 // The extra action passed to DisposeWith sets the tray status icon to not running,
                 // so it does not keep showing a running state tied to this activation.
@@ -99,9 +102,11 @@
                         // layout space, rather than Collapsed.
                         notificationArea.Visibility = string.IsNullOrEmpty(msg) ? Visibility.Hidden : Visibility.Visible;
                         txtNotificationMessage.Text = msg;
-                    });
-
-                this.BindCommand(ViewModel, vm => vm.CloseNotification, view => view.btnCloseNotification);
+                    })
+                    .DisposeWith(disposables);
+
+                this.BindCommand(ViewModel, vm => vm.CloseNotification, view => view.btnCloseNotification)
+                    .DisposeWith(disposables);
 
                 timerView.ViewModel = ViewModel.TimerViewModel;
 
@@ -113,7 +118,11 @@
                     .Subscribe(message => showPomodoroNotification(window, message))
                     .DisposeWith(disposables);
 
-                ViewModel.ForceClosePomodoroNotification.Subscribe(_ => forceClosePomodoroNotification(window));
+                // Ends with the activation like the subscription that shows the balloon, so an
+                // earlier activation cannot close a balloon opened by a later one.
+                ViewModel.ForceClosePomodoroNotification
+                    .Subscribe(_ => forceClosePomodoroNotification(window))
+                    .DisposeWith(disposables);
 
                 ViewModel.TriggerAutotrackingCreateTimeEntryConfirmation
                     .Subscribe(context => showAutotrackingCreateTimeEntryConfirmationNotification(context, window))
@@ -205,7 +214,7 @@
             var titleText = mainWindow.descriptionTitle.Text + mainWindow.projectTitle.Text + mainWindow.statusTitle.Text;
 
             // With all three parts blank, both the status text and the window title fall back to
-            // the app title.
+            // the app title. resetTitle relies on this.
             if (string.IsNullOrWhiteSpace(titleText))
             {
                 mainWindow.statusTitle.Text = Weldeza.Shared.Resources.AppTitle;
@@ -214,6 +223,13 @@
 
             window.Title = titleText;
         }
+
+        /// <summary>
+        /// Clears the description and project parts and puts the app title back in the status text
+        /// and the window title, for when the view no longer has a time entry to describe.
+        /// </summary>
+        private void resetTitle(Window window)
+            => updateTitle(window, string.Empty, string.Empty, string.Empty);
 
         /// <summary>
         /// The tray balloons are built on the UI thread, whatever thread the view model signals on.
